Holding a key down on the handheld makes the main window receive that key again and again, and every one of those is passed to the Merlin control as if it were a fresh press. A slightly long press on a hardware button can therefore trigger the same action several times.

Add an option on the main window, off by default, so that a held key reaches the Merlin control only once until it is released. Text fields must go on repeating characters as they do now, and a key must not stay stuck after the window loses and regains focus.

The key handler in the main window is a single line: whatever arrives in MainForm_KeyDown goes straight to merlinMainControl.KeyDownHandler(e). Windows raises KeyDown not only for the press itself but also for each automatic repeat while the key stays down. The handler makes no distinction between the two, so the control gets a call for each.

On a desktop that is often harmless, but on a device worked with a thumb it matters. If the control treats Enter as "go on", holding the button a moment too long means "go on" several times. I have to infer what the control does with each key, but it is probably a mix of navigation and commands, and commands are the ones that suffer.

KeyEventArgs carries no flag in the managed API that says "this is a repeat", so the form has to work it out. The rule is simple: a KeyDown for the key that went down last, with no KeyUp for it in between, is a repeat. That needs a remembered key and a KeyUp handler, which InitializeComponent has to wire up next to the existing KeyDown line. Remembering one key is enough, because the keyboard repeats only the key pressed most recently.

A timer that ignores the same key within some interval is the other obvious approach. I don't want it: any interval I pick would swallow quick deliberate double presses while still letting a long hold through. Following press and release asks the actual question. I also prefer to do this in the form rather than ask the control to do it, since the form is where the keys come in and where activation is handled too.

The behaviour has to be optional and off by default. Some screens may rely on repeats, for example to scroll through a list with an arrow key held down, and existing code that creates the form should see no difference. So I make it a public property, IgnoreKeyRepeat, which whoever creates the form can set. With it false, every KeyDown still reaches KeyDownHandler. I keep track of the held key even then, so turning the option on in the middle of a press works at once.

Take Enter held long enough to give four KeyDown events and then released. Today KeyDownHandler is called four times. With the option on it is called for the first event only; the other three find heldKey equal to Keys.Enter and return early. The KeyUp sets heldKey back to Keys.None, so the next Enter is passed on as a new press. With the option off, the count stays at four.

The withheld repeats still need the right Handled value. If the control marks the first press as handled, and it probably does so for keys it consumes, then leaving Handled false on the repeats would let them through to the focused child, which never got the first one. So I store the result of the first press in heldKeyHandled and copy it to each repeat. The other direction works as well: with Backspace held in a text box and not handled by the control, heldKeyHandled is false, the repeats go on to the box and it keeps deleting.

With two keys, press A and hold it, then press B. B becomes the held key and is passed on. When A is released, the KeyUp handler compares the codes and leaves B alone, so B's repeats are still withheld. Keys.None doubles as the "nothing held" value, so I exclude it explicitly from the repeat check; otherwise an odd event with an empty key code would look like a repeat when nothing is down.

The serious risk is a release that never arrives. If a key press brings another window to the front, the KeyUp probably goes there, and the next real press here would be taken for a repeat. Activated already fires each time the form regains focus, as the comment there says, so clearing heldKey at that point covers this case. It has to happen before ActivatedHandler runs, so the state is clean whatever that call does. If the key is still down on return, the control gets one more press, which I accept over a dead key. For the same reason I set heldKey and reset heldKeyHandled before calling KeyDownHandler, in case that call shows a dialog and repeats or an activation come in while it runs.

One gap remains: if a release is lost without the form being deactivated, for instance because some hardware button sends no KeyUp, a second press of that same button would be withheld. Any other key in between clears it. That should be checked on the real device before the option is turned on there, and it is another reason for the default being off. The class summary says every key is passed on, which is no longer always true, so it needs to mention the option.

A test should pin down the default first: four KeyDown events, four calls. With the option on, it should check one call for the same four, a second call after a KeyUp, the Handled value copied to the repeats in both the true and the false case, release of an older key leaving the newer one held, and a fresh press accepted after an activation with no KeyUp.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// The handheld's window: it hosts the shared MerlinControl and hands it the device
-	/// initialiser, passing on Load, Activated and every key.
+	/// initialiser, passing on Load, Activated and every key. The repeats of a key that is
+	/// held down can be kept back with <see cref="IgnoreKeyRepeat"/>.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -29,6 +30,18 @@
 		/// Created in InitializeComponent and docked to fill the whole client area.
 		/// </summary>
 		private MerlinControl merlinMainControl;
+
+		/// <summary>
+		/// The key that went down last and has not been released, or Keys.None.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+
+		/// <summary>
+		/// Whether the control marked the press of heldKey as handled.
+		/// </summary>
+		private bool heldKeyHandled = false;
+
+		private bool ignoreKeyRepeat = false;
 
 		#region constuctor
 
@@ -43,6 +56,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, a key that is held down reaches the MerlinControl once only, until it is
+		/// released. The focused child still gets the repeats of keys the control leaves
+		/// unhandled. The default is false: every repeat is passed on.
+		/// </summary>
+		public bool IgnoreKeyRepeat
+		{
+			get
+			{
+				return this.ignoreKeyRepeat;
+			}
+			set
+			{
+				this.ignoreKeyRepeat = value;
+			}
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			// Builds a new initialiser each time Load is raised; a form raises Load once, before
@@ -54,6 +84,8 @@
 		{
 			// Activated fires each time the form regains focus, not only on first show, so the
 			// handler must cope with repeated calls.
+			// A key released while another window had the focus gives no KeyUp here, so forget it.
+			this.heldKey = Keys.None;
 			this.merlinMainControl.ActivatedHandler();
 		}
 
@@ -62,7 +94,32 @@
 		/// </summary>
 		private void MainForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			bool isRepeat = e.KeyCode != Keys.None && e.KeyCode == this.heldKey;
+			if (isRepeat && this.ignoreKeyRepeat)
+			{
+				// Treat the repeat as the first press was treated, so that the focused child
+				// gets either all of them or none.
+				e.Handled = this.heldKeyHandled;
+				return;
+			}
+
+			// Set before the call, as the control may show a dialog while it handles the key.
+			this.heldKey = e.KeyCode;
+			this.heldKeyHandled = false;
 			this.merlinMainControl.KeyDownHandler(e);
+			this.heldKeyHandled = e.Handled;
+		}
+
+		/// <summary>
+		/// Ends the press that MainForm_KeyDown remembers. The release of an older key leaves
+		/// the newer one held.
+		/// </summary>
+		private void MainForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == this.heldKey)
+			{
+				this.heldKey = Keys.None;
+			}
 		}
 
 		private void InitializeComponent()
@@ -91,6 +148,7 @@
 			this.Text = "Merlin";
 			this.Activated += new System.EventHandler(this.MainForm_Activated);
 			this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
+			this.KeyUp += new KeyEventHandler(this.MainForm_KeyUp);
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.ResumeLayout(false);
 		}
